The shop's video button logic repeats itself. The "hide the button" steps appear twice, and the "show the button" steps appear twice, differing only in whether the times counter is visible. The layout spacings 37 and 100 are also typed out in several places. Simplify this logic so each state is defined once and a spacing change lands everywhere. Visible behaviour must stay exactly the same.

UpdateVideoBtnStateInternal has four nested branches, each written out in full. When the should-show string is non-empty, or the remaining count loads with leftTimes at or below zero, it sets btnStatus to 0, deactivates m_VideoBtn and sets m_GridSort.spacing to 100. That block exists twice. When the count loads with a positive value, or fails to load, it sets btnStatus to 1, activates the button, sets spacing to 37, toggles m_TimesGroupObj and the times text, and calls SetAdsCacheButtonState. The two "shown" blocks differ only in passing true or false to the two SetActive calls and in writing the times text. The literals 37 and 100 appear twice each. The spacing rule is therefore held in four places, and changing it means touching all of them consistently.

Both "shown" branches toggle the times group and times label with the same value as loadSuccess. So I can merge them: take the hidden path only when loadSuccess && leftTimes <= 0, and otherwise run one shown path that passes loadSuccess to both SetActive calls. It writes the times text only when loadSuccess is true. The button visibility and spacing pair goes into a small helper taking a bool, and the two spacings become named constants in the currently empty constants region. Another option is to fold SetAdsCacheButtonState into the helper. I am not doing that: it reads ad availability and swaps sprites, and the hidden path must not call it, so keeping it separate keeps the hidden path exactly as it is today.

The order of side effects inside the shown path stays the same. Visibility and spacing come first, then the times group, then the times label's active state, then the text, and SetAdsCacheButtonState comes last. The text expression itself is copied unchanged, so "VideoTimes" is still used when leftTimes exceeds 1 and "VideoTime" otherwise. btnStatus is still 1 for every shown case and 0 for every hidden case, so OnLoad's logging gets the same values. The spacing field is a float, so the constants are floats to avoid any conversion difference. The m_GridSort doc comment stating 37 and 100 stays true.

Two examples. The should-show string is empty, the count fails to load, and leftTimes stays 0. The old code takes the outer else-of-loadSuccess: button shown, spacing 37, times group and label hidden, sprites refreshed. The new condition loadSuccess && leftTimes <= 0 is false, so it takes the shown path with loadSuccess false and gives the same result. If the count loads with leftTimes 3, both versions show the button with spacing 37, the times group active, and the text formatted from "VideoTimes" with 3. If it loads with 0, both hide the button and use spacing 100.

A test should cover the four combinations: non-empty should-show, load failure, loaded zero, and loaded positive. It should check btnStatus, m_VideoBtn's active state, the spacing value, and the times group and label activity for each.

@@ -21,6 +21,12 @@
 public class ShopDialog : AY_DialogView
 {
     #region constants and readonly
+
+    /// <summary>
+    /// m_GridSort spacing while the video button is shown and while it is hidden.
+    /// </summary>
+    private const float VideoBtnShownSpacing = 37f;
+    private const float VideoBtnHiddenSpacing = 100f;
 
     #endregion
 
@@ -538,46 +544,39 @@
             int leftTimes = 0;
             int videoValue = 0;
             AY_AdsUtils.GetRewardVideoLeftCount("RewardVideo_Shop", out loadSuccess, out leftTimes, out videoValue);
-            if (loadSuccess)
-            {
-                if (leftTimes <= 0)//今日视频用完
-                {
-                    btnStatus = 0;
-                    this.m_VideoBtn.SetActive(false);
-                    this.m_GridSort.spacing = 100;
-                }
-                else//正常状态
-                {
-                    btnStatus = 1;
-                    this.m_VideoBtn.SetActive(true);
-                    this.m_GridSort.spacing = 37;
-
-                    this.m_TimesGroupObj.SetActive(true);
-
-                    this.m_VideoTimesText.gameObject.SetActive(true);
+            if (loadSuccess && leftTimes <= 0)//今日视频用完
+            {
+                btnStatus = 0;
+                SetVideoBtnVisible(false);
+            }
+            else//正常状态
+            {
+                // The times group and label appear only when the remaining count loaded.
+                btnStatus = 1;
+                SetVideoBtnVisible(true);
+
+                this.m_TimesGroupObj.SetActive(loadSuccess);
+                this.m_VideoTimesText.gameObject.SetActive(loadSuccess);
+                if (loadSuccess)
                     this.m_VideoTimesText.text = leftTimes > 1 ? string.Format(AY_Localization.GetViewText(viewName, "VideoTimes"), leftTimes) : string.Format(AY_Localization.GetViewText(viewName, "VideoTime"), leftTimes);
-                    
-                    SetAdsCacheButtonState();
-                }
-            }
-            else
-            {
-                btnStatus = 1;
-                this.m_VideoBtn.SetActive(true);
-                this.m_GridSort.spacing = 37;
-
-                this.m_TimesGroupObj.SetActive(false);
-                
-                this.m_VideoTimesText.gameObject.SetActive(false);
+
                 SetAdsCacheButtonState();
             }
         }
         else
         {
             btnStatus = 0;
-            this.m_VideoBtn.SetActive(false);
-            this.m_GridSort.spacing = 100;
-        }
+            SetVideoBtnVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the video button and sets the matching layout spacing.
+    /// </summary>
+    void SetVideoBtnVisible(bool visible)
+    {
+        this.m_VideoBtn.SetActive(visible);
+        this.m_GridSort.spacing = visible ? VideoBtnShownSpacing : VideoBtnHiddenSpacing;
     }
 
     /// <summary>
